The insert, update, delete and select set-up for the Medien table is written out by hand, command by command. Insert and update must send the same row, yet each has its own copy of the parameter list. A later change to the columns can therefore reach one and miss the other without any compile error.

Please restructure this so that the row sent to the database is described once and the procedure and column names are kept together. Nothing may change for callers: same procedures, parameters, directions, loaded data and table name.

The set-up of the four commands in this class is one pattern repeated with small differences. Each command has its parameters cleared, gets a procedure name as its text, and is switched to CommandType.StoredProcedure. Insert, update and delete then bind one or two columns. None of this is wrong today, but all of it is spelled out in full each time, and the two places that have to agree with each other are only kept in agreement by whoever is typing.

Those two places are insert and update. Both bind @PK_Medium as an Int from the PK_Medium column with the direction InputOutput, and both bind @Medium as a VarChar from the Medium column. If the table gains a column, the parameter has to be added to both lists. Forgetting it in the update still compiles, and the gap only shows when somebody modifies an existing row: either the procedure complains about a missing argument, or, if that argument has a default, the value is not passed on at all.

The names add to this. PK_Medium stands in three Add calls, twice in each, once as the parameter name with its at sign and once as the source column. A slip in the second string compiles just as well as a slip in the first. I want each column name to be written once, with the parameter name derived from it, since the convention that the parameter is the column name behind an at sign holds for every binding here.

So I split the work into three small private helpers. The lowest one adds a single column parameter and returns it, so that a direction can still be set on it. Another one points a command at a procedure, which is the clear, text and type sequence. The third combines them for commands that send a whole row, and it is the only place where the list of row columns exists. Insert and update both go through that third helper, so they cannot drift apart any more.

Delete does not fit the row helper and should not be forced into it. It sends the key alone, and its key parameter has no direction set, which leaves it at the default of Input. Passing it through the row helper would send Medium as well and turn the key into InputOutput, and Del_STA_Medien probably accepts neither. It therefore uses the plain procedure set-up and adds its one column itself. The comment saying that Medium is not sent stays true and stays where it is.

The select command in GetDaten shares only the first part of the pattern, so it uses the same procedure set-up and binds nothing. At present it sets the type before the text, while the other three do it the other way round. Both are plain properties on the command and nothing executes between them, so the order has no effect by the time FillData runs. The call stays inside the try block, so a failure during set-up still passes through the same catch and the same CleanUp.

I considered building the procedure names from a prefix and the table name, because all four end in STA_Medien. I decide against it. The prefixes are not uniform in case, with UP_ next to Ins_, Del_ and Sel_, and a composed name can no longer be found by searching the source for the name of the procedure. Four full names as constants at the top of the class are a little longer and much easier to trace. The two column names go next to them.

Another option would be to let a SqlCommandBuilder derive the commands. That would replace the stored procedures with generated SQL text and lose the returned key, which is a different behaviour and not a tidier form of this one. A loop over an array of column descriptions would also work, but for two columns it is more machinery than two readable calls.

A concrete row shows that nothing moves. Take a modified row with PK_Medium 4 and Medium "Telefax". Today the update command calls UP_STA_Medien with @PK_Medium = 4 as InputOutput and @Medium = "Telefax". With the shared helper the at sign is put in front of the same two column names, the types are the same, the size is still 0, and the same call results. Deleting that row sends @PK_Medium = 4 as Input to Del_STA_Medien, before and after.

Repeated initialisation is the edge case the present comment mentions, and it has to survive. If InitUpdateCommands runs twice, the insert command must hold two parameters and not four. Because the clear is the first statement of the procedure helper, and every command goes through that helper before anything is bound, this holds for all of them. I move the explanation to the helper, where the clear now lives, and do the same with the remark on why the key is InputOutput.

For callers nothing is visible. Nachricht asks for the data access object by the name "STA_Medien", and NachrichtenEmpfaenger creates new rows from the table of that name in its data set. The class name and the signature of GetDaten stay, and so does the assignment of "STA_Medien" to the table name after the fill. All the new members are private, so the surface of the class is the same. The helpers take a SqlCommand, which fits because the present Add calls with an SqlDbType and a source column are those of a SqlParameterCollection.

A test should pin down the prepared commands rather than the helpers. After initialisation, insert and update should each have exactly @PK_Medium and @Medium, with the right source columns, types and directions, and delete should have only @PK_Medium with direction Input. Running the initialisation a second time should give the same counts. One round trip against a test database, inserting a row and checking that its PK_Medium is filled afterwards, would cover the part that depends on the procedures themselves.

@@ -1,7 +1,8 @@
 /*
  * Maintains the Medien lookup table. GetDaten loads all rows, and InitUpdateCommands sends added,
  * modified and deleted rows to the matching insert, update and delete procedures, bound to the
- * PK_Medium and Medium columns.
+ * PK_Medium and Medium columns. Procedure and column names are constants at the top of the class;
+ * insert and update share one parameter list, see InitZeilenProzedur.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
 {
 	public class STA_Medien : Dal
 	{
+
+		#region Constants
+
+		private const string PROC_SELECT = "Sel_STA_Medien";
+		private const string PROC_INSERT = "Ins_STA_Medien";
+		private const string PROC_UPDATE = "UP_STA_Medien";
+		private const string PROC_DELETE = "Del_STA_Medien";
+
+		// Each parameter is named after its column, with an at sign in front.
+		private const string SPALTE_PK = "PK_Medium";
+		private const string SPALTE_MEDIUM = "Medium";
+
+		#endregion
 
 		#region Constructors
         public STA_Medien(): base()
@@ -28,34 +42,50 @@
 
 		protected override void InitUpdateCommands()
 		{
-            // Clearing before binding keeps one set of parameters per command if this runs more
-            // than once.
-            DataAdapter.InsertCommand.Parameters.Clear();
-			DataAdapter.InsertCommand.CommandText="Ins_STA_Medien";
-			DataAdapter.InsertCommand.CommandType=CommandType.StoredProcedure;
-            // InputOutput lets Ins_STA_Medien return the key it gives a new row, which the adapter
-            // can write into that row's PK_Medium.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Medium", SqlDbType.Int, 0, "PK_Medium").Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@Medium", SqlDbType.VarChar, 0, "Medium");
+			InitZeilenProzedur(DataAdapter.InsertCommand, PROC_INSERT);
 
 
 
 
-            DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText="UP_STA_Medien";
-			DataAdapter.UpdateCommand.CommandType=CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Medium", SqlDbType.Int, 0, "PK_Medium").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.Add("@Medium", SqlDbType.VarChar, 0, "Medium");
+			InitZeilenProzedur(DataAdapter.UpdateCommand, PROC_UPDATE);
 
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
-			DataAdapter.DeleteCommand.CommandText="Del_STA_Medien";
-			DataAdapter.DeleteCommand.CommandType=CommandType.StoredProcedure;
+			InitProzedur(DataAdapter.DeleteCommand, PROC_DELETE);
             // Delete needs the key alone; Medium is not sent.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_Medium", SqlDbType.Int, 0, "PK_Medium");
+			AddSpalte(DataAdapter.DeleteCommand, SPALTE_PK, SqlDbType.Int);
 		}
 
 
+
+		#endregion
+
+		#region Command Binding
+
+		// Points a command at its stored procedure. Clearing first keeps one set of parameters per
+		// command if it is prepared more than once.
+		private static void InitProzedur(SqlCommand command, string prozedur)
+		{
+			command.Parameters.Clear();
+			command.CommandText=prozedur;
+			command.CommandType=CommandType.StoredProcedure;
+		}
+
+		// Prepares a command that sends a whole row. Insert and update both use it, so a column
+		// added here reaches both procedures.
+		private static void InitZeilenProzedur(SqlCommand command, string prozedur)
+		{
+			InitProzedur(command, prozedur);
+			// InputOutput lets the insert procedure return the key it gives a new row, which the
+			// adapter can write into that row's PK_Medium.
+			AddSpalte(command, SPALTE_PK, SqlDbType.Int).Direction = ParameterDirection.InputOutput;
+			AddSpalte(command, SPALTE_MEDIUM, SqlDbType.VarChar);
+		}
+
+		// Binds one column to the parameter of the same name.
+		private static SqlParameter AddSpalte(SqlCommand command, string spalte, SqlDbType typ)
+		{
+			return command.Parameters.Add("@" + spalte, typ, 0, spalte);
+		}
 
 		#endregion
 
@@ -68,9 +98,7 @@
 			DataTable dt=new DataTable();
 			try
 			{
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType=CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText="Sel_STA_Medien";
+				InitProzedur(DataAdapter.SelectCommand, PROC_SELECT);
 				// param is ignored; the full table is read each time.
 				DataAccessBaseObject.FillData(DataAdapter, dt);
 				dt.TableName="STA_Medien";
